Every dialog test builds its receipt before it opens anything, and that setup goes to the database far more often than it needs to. The supplier, the dozen unit, the lot tracking on the product and the lot are each stored separately, one after another, for a handful of small rows. The setup should store these together, so that each test reaches the dialog sooner and further cases stay cheap. The receipt the tests get must be the same as today, and the tests should check the rows it is built on.

The code that runs most in this test class is ReceiptAsync, because each test calls it before it touches the dialog. Whatever it costs is paid again for every case, since the database is a throwaway one and nothing carries over. So this is the place where less work helps every test, including ones written later.

Today it writes its rows one at a time. The supplier goes through its own Repository AddAsync call, then the product is added, then the dozen unit goes through another AddAsync. A separate context loads the product, sets StockTrackingTypeId and saves, and finally the lot goes through a third AddAsync. The code reads supplier.Id and lot.Id right after those calls, so each AddAsync must already have saved by the time it returns.

That makes four separate saves around the product: supplier, dozen unit, tracking type and lot. On SQLite each save is probably its own transaction, and committing is the expensive part of such a small write. The rows themselves are trivial, so nearly all the cost lies in how the writes are split up.

Nothing in the data requires that split. The supplier depends on nothing else here. The dozen unit and the lot need only the product's id, and the tracking type is a value on the product row. Once the product exists, the other four pieces can be described in memory and written together.

So I add the product first with AddProductAsync, as before, build the supplier, the ProductUom and the Lot as plain objects, and open one context. In it I load the product, set StockTrackingTypeId, pass the three new objects to AddRange and call SaveChangesAsync once. The context block is already there for the tracking type, so I widen an existing pattern and need no new helper.

For a concrete case, take the receipt as it stands: product OVO-C, supplier F1 with laying house PT-01, a dozen unit with factor 12, and lot L1. Under the present lines the four pieces around OVO-C take four saves. Under the new lines they take one, and what is stored is the same: F1 with PT-01, factor 12, the lot tracking type, and L1 with the reception lot type.

The ids still work for the document that follows. Entity Framework writes generated keys back to the tracked objects when the save completes, so supplier.Id and lot.Id are filled once SaveChangesAsync returns, even after the context is disposed. The SaveDocumentAsync call can keep its SupplierId, ProductId and LotId expressions as they are, because the local names stay the same.

One ordering rule needs care. The present comment says the product is marked as lot-tracked and saved before the lot and receipt are created. With a single save, the lot and the tracking type arrive together. For the receipt, which goes through IDocumentService and might look at the tracking type, nothing changes, because the save completes before SaveDocumentAsync is called. For the lot, I expect no rule that demands an earlier save, since the generic repository probably does no such check. The comment has to state the new order rather than the old one.

Another thing to confirm is whether the repository's AddAsync does more than add and save. If it filled in extra fields, going straight to a context would skip that. It is probably a thin wrapper, and the present code already writes to the product through a bare context, so I am comfortable with it. Even so, this is a reason to check the stored rows explicitly and not just assume they match.

I considered sharing one seeded database across the tests, which would save more. I decide against it because one test adds PT-02 to the supplier and then compares the full list of codes with PT-01 and PT-02. A shared supplier would make that result depend on which test runs first. Fewer writes per database keeps the isolation and still removes the waste.

I also leave the Seeded lookups alone. They each probably cost a small read, but replacing them would mean repeating in this class how seeded rows are found by code. Reads are also cheap next to commits. Saving the receipt directly through the context would be faster too, but the tests are meant to go through IDocumentService, so that call stays.

The checks should fail close to the cause if the combined save goes wrong. At present a lost dozen unit would pass the assertions around the places I touch, and a missing laying house would only surface at the end of the producer-code test. I want one test that reads the receipt back and checks that the product's tracking type is lot and that there is exactly one dz unit with factor 12. Another checks that the allocation holds 360 of L1, that the lot's type is reception, and that the lot belongs to the allocation's product.

Adding objects to a context that already tracks related ones has a typical failure: a row inserted twice. A third test opens a fresh context and counts the suppliers with code F1 and the lots with code L1, expecting one of each after the receipt is saved. None of these three tests renders the dialog, so they avoid the slowest part of the others. The producer-code test also checks that the supplier starts with only PT-01, which makes its final comparison mean that PT-02 really came from the dialog.

The comments need to follow. The header says that each test saves a receipt and then opens the dialog, which is no longer true of every test, so it should describe the combined seeding and speak of the dialog tests. The note on DocumentIncludes mentions only the dialog as a reader of those paths, while the new checks read StockTrackingType, ProductUoms and LotType through them too. The includes themselves stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Renders DocumentLineAllocationDetailDialog through a bUnit context that shares a throwaway
- * SQLite test database with the shared data layer. Each test first saves a receipt through
- * IDocumentService and reads it back with its navigation graph. It then opens the dialog inside a
- * MudDialogProvider and drives its inputs and buttons. The bUnit service collection holds both
+ * SQLite test database with the shared data layer. Each test first seeds the rows a receipt needs,
+ * writing all but the product in a single save to keep the per-test setup cheap. It then saves the
+ * receipt through IDocumentService and reads it back with its navigation graph. The dialog tests go
+ * on to open the dialog inside a MudDialogProvider and drive its inputs and buttons; the receipt
+ * tests check the seeded graph without rendering. The bUnit service collection holds both
  * MudBlazor services and the DB services, so the dialog and the test resolve the same document and
  * supplier services. Disposal releases bUnit before the database.
  */
@@ -24,7 +26,8 @@
     /// <summary>
     /// Navigation paths passed to FindByIdAsync. The dialog reads the supplier's laying houses,
     /// product units, types, tracking type and lot type through them, so a path dropped here leaves
-    /// that navigation unloaded when the dialog renders.
+    /// that navigation unloaded when the dialog renders. The receipt tests read the seeded rows
+    /// through the same paths.
     /// </summary>
     private static readonly string[] DocumentIncludes =
     [
@@ -61,24 +64,39 @@
     }
 
     /// <summary>
-    /// A receipt of raw eggs from a supplier, whose one allocation holds a lot of 360 eggs.
+    /// A receipt of raw eggs from a supplier, whose one allocation holds a lot of 360 eggs. Every
+    /// test pays for this setup, so the rows around the product are written in one save.
     /// </summary>
     private async Task<Document> ReceiptAsync()
     {
+        // The product is added on its own because the dozen unit and the lot refer to its id.
+        var product = await _database.AddProductAsync("OVO-C", "rawegg");
         // The supplier starts with one laying house, PT-01, which the producer-code test expects
         // to find next to the code it adds.
-        var supplier = await _database.Repository<Supplier>().AddAsync(new Supplier { Code = "F1", Name = "Quinta", SupplierLayingHouses = [new() { EggProducerCode = "PT-01" }] });
-        var product = await _database.AddProductAsync("OVO-C", "rawegg");
+        var supplier = new Supplier
+        {
+            Code = "F1", Name = "Quinta",
+            SupplierLayingHouses = [new() { EggProducerCode = "PT-01" }]
+        };
         // A dozen unit with factor 12 gives the product a second unit besides its base one.
-        await _database.Repository<ProductUom>().AddAsync(new ProductUom { ProductId = product.Id, UOMId = _database.Seeded<UOM>(u => u.Code, "dz"), Factor = 12 });
+        var dozen = new ProductUom
+        {
+            ProductId = product.Id, Factor = 12,
+            UOMId = _database.Seeded<UOM>(u => u.Code, "dz")
+        };
+        var lot = new Lot
+        {
+            Code = "L1", ProductId = product.Id,
+            LotTypeId = _database.Seeded<LotType>(t => t.Code, "reception")
+        };
         using (var context = _database.CreateContext())
         {
-            // Marks the product as lot-tracked and saves it before the lot and receipt are
-            // created.
+            // Marks the product as lot-tracked in the same save that adds the new rows. The save
+            // completes before the receipt is created and fills in the supplier and lot ids.
             context.Products.Single(p => p.Id == product.Id).StockTrackingTypeId = _database.Seeded<StockTrackingType>(t => t.Code, "lot");
+            context.AddRange(supplier, dozen, lot);
             await context.SaveChangesAsync();
         }
-        var lot = await _database.Repository<Lot>().AddAsync(new Lot { Code = "L1", ProductId = product.Id, LotTypeId = _database.Seeded<LotType>(t => t.Code, "reception") });
         var document = await Services.GetRequiredService<IDocumentService>().SaveDocumentAsync(new Document
         {
             Date = DateTime.UtcNow, SupplierId = supplier.Id,
@@ -124,6 +142,16 @@
         => provider.FindAll("button").Last(which).Click();
 
     [Fact]
+    public async Task The_receipt_product_is_lot_tracked_and_has_one_dozen_unit()
+    {
+        var document = await ReceiptAsync();
+
+        var product = document.DocumentLines.Single().DocumentLineAllocations.Single().Product!;
+        Assert.Equal("lot", product.StockTrackingType!.Code);
+        Assert.Single(product.ProductUoms, u => u.UOM!.Code == "dz" && u.Factor == 12);
+    }
+
+    [Fact]
     public async Task The_dialog_shows_the_allocation_and_Confirm_returns_it_edited()
     {
         var document = await ReceiptAsync();
@@ -149,6 +177,8 @@
     public async Task A_producer_code_added_through_its_dialog_is_saved_on_the_supplier_and_set_on_the_lot()
     {
         var document = await ReceiptAsync();
+        // Only the seeded code is there before the dialog adds another.
+        Assert.Equal("PT-01", Assert.Single(document.Supplier!.SupplierLayingHouses).EggProducerCode);
         var (provider, _) = await OpenAsync(document);
 
         // The button carrying the fa-plus icon opens the producer-code dialog. The wait checks the
@@ -168,4 +198,27 @@
         // code, compared in order.
         Assert.Equal(["PT-01", "PT-02"], supplier!.SupplierLayingHouses.Select(h => h.EggProducerCode).Order());
     }
+
+    [Fact]
+    public async Task The_receipt_allocation_holds_the_reception_lot_of_its_product()
+    {
+        var document = await ReceiptAsync();
+
+        var allocation = document.DocumentLines.Single().DocumentLineAllocations.Single();
+        Assert.Equal(360m, allocation.Quantity);
+        Assert.Equal("L1", allocation.Lot!.Code);
+        Assert.Equal("reception", allocation.Lot!.LotType!.Code);
+        Assert.Equal(allocation.ProductId, allocation.Lot!.ProductId);
+    }
+
+    [Fact]
+    public async Task The_receipt_setup_stores_its_supplier_and_lot_once()
+    {
+        await ReceiptAsync();
+
+        // A fresh context reads what was stored, not what the setup still holds in memory.
+        using var context = _database.CreateContext();
+        Assert.Equal(1, context.Set<Supplier>().Count(s => s.Code == "F1"));
+        Assert.Equal(1, context.Set<Lot>().Count(l => l.Code == "L1"));
+    }
 }
